The item shop only works when the page changes by exactly one step. Its page change handler shows one page and hides one page, chosen from the old and new page numbers. If the scroll view ever moves several pages at once, this goes wrong. Pages inside the new view stay blank. Pages outside it stay active. Hiding a page that was never loaded throws, because it looks for an item that is not there.

The shop should always end with the current page and its two neighbours filled and every other page hidden, however the page changed. Markers must not be duplicated when a page comes back into view.

Today `PageChangeCallback` branches on `PageOld < PageNew`. On a forward move it shows page `PageNew+1` and hides page `PageNew-2`. Otherwise it shows page `PageNew-1` and hides page `PageNew+2`. Both branches assume the new page sits next to the old one, so the previous window was exactly `PageOld-1` to `PageOld+1`. `PageOld` itself is used only for the direction.

That assumption fails for a multi-page move. Say the callback reports page 0 to page 6, for example from a fast flick or a tap on a page number. `Start` has loaded pages 0 and 1. The forward branch shows page 7 and then tries to hide page 4. Page 4 was never loaded, so for any non-Disable item the lookup of `Item/item_lv033(Clone)` returns null and the `.gameObject` access throws. Even without the exception, pages 5 and 6 would stay hidden and pages 0 and 1 would stay active. Whether the scroll controller can deliver such jumps still has to be checked, but the handler should not depend on it.

The backward branch has a quieter weakness. It only restores the item prefab on the page it shows. It never fills labels or markers, because it trusts that the page was filled on an earlier forward visit. After a jump that trust is wrong: a page reached only from above would show bare buttons. If the callback ever arrived with `PageOld == PageNew`, the else branch would also instantiate a second item prefab on page `PageNew-1`.

I want the handler to work from state, not from the step. The wanted window is always `PageNew-1` to `PageNew+1`, clipped to 0 and `GetPageMax()`. That is what both current branches produce after a single step, so single-step behaviour stays the same.

To know what needs doing, I keep a per-page flag that says whether a page is currently shown with its item prefabs loaded. It has 13 entries, because indices 0 to 99 fall on pages 0 to 12. The callback then makes two passes. First it walks the three window pages and loads any that are not loaded yet. Then it walks all pages and hides every loaded page outside the window. Each pass sets or clears the flag.

I considered keeping the two direction branches and making them loop over the gap between `PageOld` and `PageNew`. That would still rebuild the old window from `PageOld`, and it would still break on a repeated or out-of-order callback. With the flags, the callback does not care where it came from. `PageOld` stays in the signature because `SetPageChangeCallback` expects that shape.

The show pass reuses the existing forward fill loop unchanged. That loop already sets up labels, fonts and markers once per item, guarded by `isScrollCheck`, and creates the item prefab on every visit. The only change around it is that the single `int Page = PageNew+1` with its `GetPageMax` test becomes a loop over the three window pages, and each page it loads has its flag set. The condition now checks that the page is not negative, is within `GetPageMax()`, is within the flag array, and is not already loaded. Because the forward body is used in both directions, the separate backward show code becomes unnecessary. Pages reached from above now get their labels and markers the first time they enter the window.

The hide pass likewise reuses the existing forward hide loop body unchanged. Only its header changes: instead of a single `Page = PageNew - 2` with an `if(Page >= 0)` test, it loops over every page, picks only loaded pages outside the window, and clears their flag. Only loaded pages are visited, so for a non-Disable item the item prefab that the body destroys was created when the page was shown. That removes the null lookup.

Once both passes exist, the whole else branch is redundant: both its show half and its hide half are covered. The outer `if (PageOld < PageNew)` disappears as well. Its closing brace becomes the end of the hide loop, so the body indentation of both reused loops stays where it is.

`Start` has to join this bookkeeping, or the new show pass will misbehave. `Start` fills pages 0 and 1 itself, including their item prefabs, but today it never sets `isScrollCheck` for indices 0 to 15. Under the old code that was harmless, because pages 0 and 1 only came back through the backward branch, which never fills markers. Under the new code, a page that re-enters the window and has `isScrollCheck` unset would get a second NEW, coin, sold-out or question icon. So inside the `j < 2` loop, `Start` marks page j as loaded and sets `isScrollCheck` for each index it builds. I set that flag after the `>= 100` break so it can never index past the array.

A few comments become false and need rewording. The class summary speaks of the page that enters and the page that leaves, which I widen to every page that enters or leaves. The comment above the show step says it never reaches pages 0 and 1, which is no longer true. The setup comment says labels are filled the first time a page is reached going forward, which becomes the first time a page enters the window from either direction. The hide comment gives the old "two pages behind" example, which I replace with the window rule.

Worked examples. Moving from page 3 to page 4, the window is 3 to 5. Pages 3 and 4 are already loaded, so only page 5 (indices 40 to 47) is filled. Page 2 is loaded and outside the window, so it is hidden: its item prefabs are destroyed and its buttons deactivated. The old forward branch did the same. Moving back from page 4 to page 3, the window is 2 to 4: page 2 is restored with its prefabs and page 5 is hidden, as the old else branch did. A jump from page 0 to page 6 now fills pages 5 to 7 and hides pages 0 and 1, where the old code threw. A repeated callback for the same page changes nothing, because every window page is already loaded.

Edge cases. The last page, page 12, holds only indices 96 to 99, and the existing `>= 100` breaks inside both reused bodies still cover it. The array bound in the show condition only matters if `GetPageMax()` ever reports more than 12; `SetPageMax(12)` in `Start` suggests it reports 12. Disable items are still skipped for prefab creation and destruction, exactly as in the reused bodies.

Tests should pin down four things. After any single step, forward or back, exactly the window pages are active. A multi-page jump from 0 to 6 leaves pages 5 to 7 active, filled and free of exceptions, and all other pages inactive. Returning to pages 0 and 1 after leaving them adds no second marker. Repeating the same page change creates no duplicate item prefab.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows the item shop as a paged scroll view of up to 100 buttons, eight to a page. Start caches
 /// every button by index, hides them all and fills pages 0 and 1. PageChangeCallback then keeps a
-/// three-page window around the current page: it shows and fills the page that enters the window
-/// and hides the page that leaves it. Params.ShopItemStatus decides how each button looks. A press
+/// three-page window around the current page: it shows and fills every page that enters the window
+/// and hides every page that leaves it, even when the scroll moves several pages at once.
+/// Params.ShopItemStatus decides how each button looks. A press
 /// stores page*8 plus the button number in Params.ShopItemNo and opens DialogUiShopItem on Canvas2.
 /// </summary>
 public class UiShopItem : UnityEngine.MonoBehaviour
@@ -25,6 +26,12 @@
 	/// </summary>
 	private bool[] isScrollCheck = new bool[100];
 
+	/// <summary>
+	/// Marks the pages whose buttons are currently shown with their item prefabs loaded. Indices 0
+	/// to 99 fill pages 0 to 12, so there are 13 entries.
+	/// </summary>
+	private bool[] isPageLoaded = new bool[13];
+
 	// Use this for initialization
 	void Start()
 	{
@@ -74,11 +81,15 @@
 		for (int j = 0; j < 2; j++)
 		{
 			// Only pages 0 and 1 (indices 0 to 15) are built here. Later pages are filled when
-			// PageChangeCallback brings them into the window.
+			// PageChangeCallback brings them into the window. Both pages are recorded as loaded
+			// and their items as set up, so PageChangeCallback neither fills them twice nor
+			// looks for item prefabs that are missing.
+			isPageLoaded[j] = true;
 			for (int i = 0; i < 8; i++)
 			{
 				// Keeps the index below 100, the length of GameObjectButtons.
 				if ((j*8+i) >= 100){ break;	}
+				isScrollCheck[j*8+i] = true;
 
 				// 表示状態にする
 				GameObjectButtons[j*8+i].SetActive(true);
@@ -216,17 +227,15 @@
 	void PageChangeCallback(int PageOld, int PageNew)
 	{
 		// ページ表示／非表示
-		if (PageOld < PageNew)
-		{
-			// 上にスクロールしたとき
-			// ページ2つ先が表示対象
-			int Page = PageNew+1;
-			// Moving forward shows the page after PageNew. For example, going from page 3 to page
-			// 4 shows page 5 (indices 40 to 47), and the code further down hides page 2, leaving
-			// pages 3 to 5 loaded. When PageNew is 1 or more, this step only ever reaches page 2
-			// or later, never the pages 0 and 1 that Start built.
-			if(Page <= PagingScrollViewController.GetPageMax())
+		// The window is PageNew-1 to PageNew+1, whichever way and however far the scroll moved.
+		// For example, going from page 3 to page 4 shows page 5 (indices 40 to 47), and the loop
+		// further down hides page 2, leaving pages 3 to 5 loaded. A jump from page 0 to page 6
+		// shows pages 5 to 7 and hides pages 0 and 1. Pages already loaded are left alone.
+		for (int Page = PageNew - 1; Page <= PageNew + 1; Page++)
+		{
+			if(Page >= 0 && Page <= PagingScrollViewController.GetPageMax() && Page < isPageLoaded.Length && !isPageLoaded[Page])
 			{
+				isPageLoaded[Page] = true;
 				for (int i = 0; i < 8; i++){
 					// Page 12 holds only indices 96 to 99, so the loop stops after four buttons
 					// there.
@@ -237,9 +246,9 @@
 					GameObjectButton = GameObjectButtons[Page*8+i];
 
 					// Labels, fonts, markers and removed children stay on a button while it is
-					// hidden. This setup therefore runs only the first time a page is reached
-					// going forward. The item prefab below is created on every visit, because
-					// hiding the page destroys it.
+					// hidden. This setup therefore runs only the first time a page enters the
+					// window, from either direction or after a jump. The item prefab below is
+					// created on every visit, because hiding the page destroys it.
 					if(!isScrollCheck[Page*8+i])
 					{
 						isScrollCheck[Page*8+i] = true;
@@ -317,12 +326,17 @@
 					}
 				}
 			}
-
-			// ページ2つ戻り(2ページ前)を隠す
-			Page = PageNew - 2;
-			// Hides the page two behind the new one, for example page 2 when moving to page 4.
-			if(Page >= 0)
+		}
+
+		// 表示範囲外のページを隠す
+		// Every loaded page outside PageNew-1 to PageNew+1 is hidden, however far the scroll
+		// moved. Only loaded pages are visited, so the item prefab looked up below was created
+		// when the page was shown.
+		for (int Page = 0; Page < isPageLoaded.Length; Page++)
+		{
+			if(isPageLoaded[Page] && (Page < PageNew - 1 || Page > PageNew + 1))
 			{
+				isPageLoaded[Page] = false;
 				for (int i = 0; i < 8; i++){
 					if ((Page*8+i) >= 100){ break;	}
 					// The button is found by path rather than from GameObjectButtons; the path
@@ -342,50 +356,5 @@
 				}
 			}
 		}
-		else
-		{
-			// Moving backward mirrors the forward case: going from page 4 to page 3 shows page 2
-			// and hides page 5.
-			int Page = PageNew - 1;
-			// ページ1つ前を表示
-			if(Page >= 0)
-			{
-				for (int i = 0; i < 8; i++){
-					if ((Page*8+i) >= 100){ break;	}
-
-					// 表示状態にする
-					GameObjectButtons[Page*8+i].SetActive(true);
-					GameObjectButton = GameObjectButtons[Page*8+i];
-
-					// Only the button and its item prefab are restored here. Labels and markers
-					// remain as they were when the page was first filled.
-					if (Params.ShopItemStatus[Page*8+i] != Params.ShopItemStatusType.Disable)
-					{
-						// アイテム表示
-						GameObjectPrefab = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(string.Format("Prefabs/Item/item_lv{0:D3}", (Page*8+i+1)))) as UnityEngine.GameObject;
-						GameObjectPrefab.transform.SetParent(GameObjectButton.transform.FindChild("Item").gameObject.transform, false);
-					}
-				}
-			}
-
-			// ページ2つ戻り(2ページ後)を隠す
-			Page = PageNew + 2;
-			// Hides the page two ahead, for example page 5 when moving back to page 3. GetPageMax
-			// is the upper bound, as in the forward branch.
-			if(Page <= PagingScrollViewController.GetPageMax())
-			{
-				for (int i = 0; i < 8; i++){
-					if ((Page*8+i) >= 100){ break;	}
-					GameObjectButton = transform.FindChild(string.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}", Page, i + 1)).gameObject;
-					if (Params.ShopItemStatus[Page*8+i] != Params.ShopItemStatusType.Disable)
-					{
-						// アイテムを破棄
-						UnityEngine.Object.Destroy(GameObjectButton.transform.FindChild(string.Format("Item/item_lv{0:D3}(Clone)", (Page*8+i+1))).gameObject);
-					}
-					// Same deactivation as in the forward hide step.
-					GameObjectButtons[Page*8+i].SetActive(false);
-				}
-			}
-		}
 	}
 }
